Saving or updating a visitor can report success even though part of the work failed. Suppose assigning the authorizations fails, and a card number is also given. The card step that follows replaces that failure with its own result. A new visitor's access timestamps are also a problem: they are written even when adding the card failed, and their save result is never looked at. A visitor whose save failed, and who therefore cannot get through the door, still counts as saved. Save and Update should report the first step that failed. Listeners should be told only when everything succeeded.

Saving a visitor in ACE takes several steps. `SaveVisitor` first adds the record with `visitor.Add()`. It then optionally calls `SetAuthorizations` followed by `visitor.Update()`. After that it optionally adds a card with `AddCard`, and finally writes `DATELASTCARD`, `ARRIVALDATE` and `DEPARTEXPECTED` and calls `Update()` again. `UpdateVisitor` follows the same pattern. It updates the base data, optionally sets authorizations, and then either adds the card or calls `RemoveAllCards()`. Both methods pass every one of these results except the timestamp `Update()` through a single local, `retVal`.

That shared local is where the problem starts. In both methods the authorization block assigns its outcome to `retVal`. The card block then assigns its own outcome to `retVal` without first checking what is already there. When `SetAuthorizations` or its `Update()` fails and a card number is set, the card result overwrites the failure. If the card step succeeds, the method returns `API_SUCCESS`. `Save` then raises `ReadyForUpdate`, because it only checks `retVal == API_SUCCESS`. The screen that called it has no way to learn that the visitor has no authorizations.

The timestamp part of `SaveVisitor` has two more faults. It runs whether `AddCard` succeeded or not, since nothing guards it. Its `visitor.Update()` return value is dropped; the existing comment even says so. The log line that follows prints `retVal`, which still holds the AddCard result, under the text "Add some Timestamps". The comment above the timestamps says access is refused unless they are set. So a failed timestamp save means a visitor who cannot get in. Today that case is returned as success, and the log shows no sign of it.

Here is an example with the present lines. Save is called with one authorization and a card number. `SetAuthorizations` returns some error code, and `AddCard` and the timestamp `Update()` both return `API_SUCCESS`. `retVal` first holds the error and is then set to `API_SUCCESS` by `AddCard`. Save returns `API_SUCCESS` and fires `ReadyForUpdate`. With the new lines, the authorization error is kept as the collected result. The card and timestamps are still written, but Save returns the authorization error and raises no event. In a second case the authorizations and `AddCard` succeed but the timestamp `Update()` fails. Today Save returns `API_SUCCESS`. Afterwards it returns the code of that `Update()`, and the timestamp log line shows that code instead of the AddCard one.

I want one clear rule: the first failing step decides the result. Each later step still reports its own code in the log. I will add a small private static helper. It takes the result collected so far and the result of the next step, and returns the collected one if that is already a failure, otherwise the next one. Each step then keeps its own local (`authRetVal`, `cardRetVal`), logs that local, and merges it into `retVal` through the helper. This makes every log line describe the step it names. The `SaveVisitor` timestamp line currently logs the wrong value, and it will now log the right one.

One question is whether a failed authorization step should stop the method before the card step. I choose to continue. By the time these steps run, `visitor.Add()` or the base `visitor.Update()` has already succeeded, so the visitor record exists. Stopping early would leave a visitor without the card the operator typed in, and the only thing gained would be one fewer call. `OnAddAuthorizations` in the same class also keeps going after a failure and only changes what it returns. Continuing while still reporting the failure matches that style. What needs fixing is the hidden failure, not the fact that the later steps run.

The timestamp write is a different case: it depends on the card. The comment next to it ties the timestamps to the card's access. Writing them for a card that `AddCard` refused marks a visitor as having arrived with a card they do not hold. So the timestamp block moves inside a check on `cardRetVal == API_SUCCESS`. Its `Update()` result is assigned back to `cardRetVal` and logged. If `AddCard` fails, that failure goes through the helper as it is.

In `UpdateVisitor` the card branch and the remove-all-cards branch both write into one `cardRetVal`, declared before the if. That value is then merged once after the if/else. Removing cards when no number is given stays exactly as it is. The only difference is that its result no longer hides an earlier authorization failure. The base-data `Update()` failure already skips everything inside `if (retVal == API_SUCCESS)`, and that behaviour stays. Inside that block `retVal` starts as `API_SUCCESS`, so the helper returns the first non-success value among the later steps.

`SaveVisitor` then sets `m_strPersId` and `VisitorId` from the visitor after the block, whatever the result. I leave that alone. After a partial failure the handler still knows the visitor, so the next `Save` takes the update path and does not add a second visitor. This matters more now, because partial failures become visible to the caller and the caller may well retry.

Callers see a difference in two places. `Save` and `Update` can now return a non-success code where they used to return `API_SUCCESS`. `ReadyForUpdate` is no longer raised from `Save` in those cases. As far as I know, the visitor tab reads the result of `Save` and ignores the result of `Update`, so no call breaks. The tab simply stops treating a half-saved visitor as saved. The comment in `Save` about when listeners are told needs rewording to say "every step succeeded". The two comments in `SaveVisitor` about the dropped return code and the kept SetAuthorizations code become false and need updating as well.

Some things stay as they are. The order of the calls into ACE, the values written for the timestamps, the usage type id passed to `AddCard`, and the log texts all remain. The exception is the timestamp log line, which now prints the code of the step it describes. `Delete`, the query methods and `OnAddAuthorizations` are not touched. The authorization arrays are still built from the same list order.

There are a few edge cases. An empty or null `auths` list skips the authorization block, so the card result alone decides, as it does today. When no card number is given in `SaveVisitor`, there is no card block, and the result is whatever the authorization step produced. Today that is also what the method returns, since nothing overwrites it in that case. If both the authorizations and the card fail, the authorization code is returned and the card code appears only in the log. That is intentional: the first failure is the one reported.

A test should pin down the masking case. It needs an engine stub in which `SetAuthorizations` fails and `AddCard` succeeds. `Save` with one authorization and a card number must then return the authorization code and must not raise `ReadyForUpdate`. A second case needs `AddCard` to fail. It should confirm that the timestamp fields are not written and that `Update()` is called only for the authorizations. A third case has `RemoveAllCards` succeed after a failed authorization step during `Update`, and should return the authorization code. These tests probably need a fake behind `ACEVisitors`, which still has to be checked against how the existing handler tests build their engine.

@@ -70,6 +70,18 @@
         /// </summary>
         private static string EscapeSqlValue(string value) {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Combines the result of a further save step with the result collected so far. The first
+        /// failure is kept, so a later successful step (for example adding the card) cannot hide an
+        /// earlier failed one (for example the authorizations).
+        /// </summary>
+        /// <param name="collected">The result of the steps done so far</param>
+        /// <param name="next">The result of the step just done</param>
+        /// <returns>The collected failure if there is one, otherwise the result of the step just done</returns>
+        private static API_RETURN_CODES_CS KeepFirstError(API_RETURN_CODES_CS collected, API_RETURN_CODES_CS next) {
+            return collected != API_RETURN_CODES_CS.API_SUCCESS ? collected : next;
         }
 
         public API_RETURN_CODES_CS SearchForPerson() {
@@ -157,7 +169,8 @@
                 else {
                     retVal = UpdateVisitor(auths);
                 }
-                // Listeners are told only after a successful add or update.
+                // Listeners are told only after every step of the add or update succeeded, including
+                // the authorizations and the card.
                 if(retVal == API_RETURN_CODES_CS.API_SUCCESS) { ReadyForUpdate?.Invoke(this, new EventArgs()); }
                 return retVal;
 
@@ -292,17 +305,22 @@
                     if (auths != null && auths.Count > 0) {
                         // The three arrays are built in the same list order, so index i of each
                         // belongs to the same authorization.
-                        retVal = visitor.SetAuthorizations(auths.Select(x => x.AuthorizationId).ToArray(), auths.Select(x => x.ACEValidFromDate).ToArray(), auths.Select(x => x.ACEValidUntilDate).ToArray());
+                        API_RETURN_CODES_CS authRetVal = visitor.SetAuthorizations(auths.Select(x => x.AuthorizationId).ToArray(), auths.Select(x => x.ACEValidFromDate).ToArray(), auths.Select(x => x.ACEValidUntilDate).ToArray());
                         // The authorizations are saved by the following Update call; a failed
                         // SetAuthorizations keeps its code and skips it.
-                        if (retVal == API_RETURN_CODES_CS.API_SUCCESS) { retVal = visitor.Update(); }
-                        APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add authorizations to the current new created visitor.");
+                        if (authRetVal == API_RETURN_CODES_CS.API_SUCCESS) { authRetVal = visitor.Update(); }
+                        APIRunLog.Add(authRetVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add authorizations to the current new created visitor.");
+                        // A failure here stays the result even when the card step below succeeds.
+                        retVal = KeepFirstError(retVal, authRetVal);
                     }
 
                     // add the card to the new visitor
                     if (IsCardDataAvail()) {
-                        retVal = visitor.AddCard(CodeData, strDefaultCardUsageTypeId, CardNo);
-                        APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add card to the current new created visitor.");
+                        API_RETURN_CODES_CS cardRetVal = visitor.AddCard(CodeData, strDefaultCardUsageTypeId, CardNo);
+                        APIRunLog.Add(cardRetVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add card to the current new created visitor.");
+                        // The timestamps belong to a card that is really assigned, so they are only
+                        // written when AddCard succeeded.
+                        if (cardRetVal == API_RETURN_CODES_CS.API_SUCCESS) {
                             // set the arrival date to today and DATELASTCARD to now :( !! 
                             // if you don't do it the access is not allowed
                             DateTime now = DateTime.Now;
@@ -312,9 +330,13 @@
                             visitor.DATELASTCARD = now;
                             visitor.ARRIVALDATE = now;
                             visitor.DEPARTEXPECTED = now.AddHours(6);
-                            // Its return code is not kept; retVal still holds the AddCard result.
-                            visitor.Update();
-                            APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add some Timestamps to the new created visitor.");
+                            // Without these timestamps the visitor has no access, so a failed
+                            // Update is reported like a failed AddCard.
+                            cardRetVal = visitor.Update();
+                            APIRunLog.Add(cardRetVal.ToString(), "Class: Persons; Function: SaveVisitor; Text: Add some Timestamps to the new created visitor.");
+                        }
+                        // An earlier authorization failure is kept; otherwise the card result counts.
+                        retVal = KeepFirstError(retVal, cardRetVal);
                     }
                 }
 
@@ -347,22 +369,27 @@
 
                     // add the authorizations
                     if (auths != null && auths.Count() > 0) {
-                        retVal = visitor.SetAuthorizations(auths.Select(x => x.AuthorizationId).ToArray(), auths.Select(x => x.ACEValidFromDate).ToArray(), auths.Select(x => x.ACEValidUntilDate).ToArray());
-                        if (retVal == API_RETURN_CODES_CS.API_SUCCESS) { retVal = visitor.Update(); }
-                        APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: Add authorizations to the current updated visitor.");
-                    }
-
-                    // set the card to the visitor if given, or remove all cards if not
+                        API_RETURN_CODES_CS authRetVal = visitor.SetAuthorizations(auths.Select(x => x.AuthorizationId).ToArray(), auths.Select(x => x.ACEValidFromDate).ToArray(), auths.Select(x => x.ACEValidUntilDate).ToArray());
+                        if (authRetVal == API_RETURN_CODES_CS.API_SUCCESS) { authRetVal = visitor.Update(); }
+                        APIRunLog.Add(authRetVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: Add authorizations to the current updated visitor.");
+                        // A failure here stays the result even when the card step below succeeds.
+                        retVal = KeepFirstError(retVal, authRetVal);
+                    }
+
+                    // set the card to the visitor if given, or remove all cards if not; the card
+                    // result counts only when the earlier steps succeeded
+                    API_RETURN_CODES_CS cardRetVal;
                     if (IsCardDataAvail()) {
-                        retVal = visitor.AddCard(CodeData, strDefaultCardUsageTypeId, CardNo);
-                        APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: Add card to the current new created visitor.");
+                        cardRetVal = visitor.AddCard(CodeData, strDefaultCardUsageTypeId, CardNo);
+                        APIRunLog.Add(cardRetVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: Add card to the current new created visitor.");
                     }
                     else {
                         // With no card number set, an update removes every card the visitor had,
                         // which is how a card gets unassigned.
-                        retVal = visitor.RemoveAllCards();
-                        APIRunLog.Add(retVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: All visitor cards have been removed.");
-                    }
+                        cardRetVal = visitor.RemoveAllCards();
+                        APIRunLog.Add(cardRetVal.ToString(), "Class: Persons; Function: UpdateVisitor; Text: All visitor cards have been removed.");
+                    }
+                    retVal = KeepFirstError(retVal, cardRetVal);
                 }
                 return retVal;
             }
